When browsing returns an element whose id is not a NodeIdentifier, the caller gets the same "Unexpected element identifier type" error as when it passes a bad identifier itself. Nothing says which browsed element was at fault or what type its id had. Browse failures caused by the wrapped service should be reported separately, naming the element and the offending id type, so server-side problems are easy to tell apart from caller mistakes.

In BrowseElements the proxy casts each returned `serverElement.Id` to NodeIdentifier inside the same try block that casts the incoming argument. The loop comment says so: a non-NodeIdentifier id from the target gets the same error as a bad argument. Both failures land in the single InvalidCastException handler, which throws a ServiceException with E_FAIL and the text "Unexpected element identifier type: " followed by the runtime's cast message. A caller reading that error cannot tell whether its own identifier was wrong or the wrapped browsing service returned something the mapper cannot handle. It also cannot tell which of possibly many browsed elements was at fault.

I want the returned-id case checked explicitly, before any cast happens, and reported with its own message. A small private static helper takes the Element, tests its id with `is NodeIdentifier` and returns the cast id when it matches. Otherwise it throws a ServiceException with E_FAIL whose text names the element's DisplayName and the full type name of the id. I keep the result code E_FAIL, so code that branches on the code still works. Only the text differs, and only for this server-side case. Widening the existing catch handler would not help, because by then it no longer knows which cast failed. Replacing every argument cast with `as` would change the argument-error path the task does not ask about. Reading the id through `object` and testing with `is` works whether NodeIdentifier is a class or a struct, and whatever Element.Id is declared as.

Edge cases: a null id currently goes through `(NodeIdentifier) null`. I keep that path unchanged by letting null fall through to the same cast in the helper, so MapToRuntimeClientId sees what it sees today. The argument casts in all three methods, and their catch handler, stay as they are. An InvalidCastException from any other source in BrowseElements is still turned into the old message. The loop comment has to change, because the returned-id cast no longer falls under the catch. The header comment stays true, since any remaining InvalidCastException is still converted.

For example, suppose the target returns an element with display name "Pump1" whose id is of some other identifier type, say a type named X. Today the caller gets E_FAIL with "Unexpected element identifier type: " followed by the cast message. With the helper it gets E_FAIL with "Browsed element 'Pump1' has unexpected identifier type: X", using X's full name. If a caller passes a non-NodeIdentifier argument, both versions give the original message.

A test should use a fake IAddressSpaceBrowsing that returns one element with a foreign id type, and assert the new message text and that the result code is still E_FAIL. A second case should pass a bad argument and confirm the old message is unchanged. A third should check that normal NodeIdentifier results are still mapped and copied as before.

@@ -36,9 +36,9 @@
 				List<Element> runtimeClientElements = new List<Element>();
 				foreach (Element serverElement in serverElements)
 				{
-					// This cast also falls under the catch, so a non-NodeIdentifier id returned by
-					// the target gets the same error as a bad argument.
-					serverId = (NodeIdentifier) serverElement.Id;
+					// A non-NodeIdentifier id returned by the target is reported separately from a
+					// bad argument, naming the element and the id type that came back.
+					serverId = ToServerElementId(serverElement);
 					runtimeClientId = m_mapper.MapToRuntimeClientId(serverId);
 					// Only the id is translated; the display name, type and child flag are copied
 					// unchanged.
@@ -85,5 +85,19 @@
 				throw new ServiceException(ResultIds.E_FAIL, "Unexpected element identifier type: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Returns the id of an element browsed from the target as a NodeIdentifier. An id of
+		/// any other type is reported as a server side problem, naming the element and the type.
+		/// </summary>
+		private static NodeIdentifier ToServerElementId(Element serverElement)
+		{
+			object id = serverElement.Id;
+			if (id == null || id is NodeIdentifier)
+			{
+				return (NodeIdentifier) id;
+			}
+			throw new ServiceException(ResultIds.E_FAIL, "Browsed element '" + serverElement.DisplayName + "' has unexpected identifier type: " + id.GetType().FullName);
+		}
 	}
 }
